NetworkDiscovery states the same address handling several times over. The network prefix of a local address is cut out twice per host, so the host that is checked and the host that is returned are built separately. The first-octet rule is spread over a filter and a separate sort, the IPv4 filter is written once per address source, and the ping timeout is handed to a method that already has it. Please simplify the class so each rule is stated in one place and cannot drift apart. Hosts found, scan order, log texts and timeout behaviour must stay exactly as they are.

The weak spot I care about most is in ValidHosts. Inside the loop, host is built by cutting localAddress at its last dot and appending i, and then the PingHost call builds the same string again from the same pieces instead of using host. The two agree today, but nothing ties them together. If someone changes how a candidate is formed in one line and misses the other, the scan pings one machine and yields another, and nothing in the code would complain.

The same habit shows in the helpers. GetAddressList reads GetAddressBytes()[0] three times: twice in the RemoveAll predicate, which is a double negative, and once in the sort key. The fact that 192.x networks go before 10.x ones is not written down as such; it falls out of 192 being larger than 10 in a descending sort, and a comment has to explain it. GetAllIPAddresses writes the InterNetwork test once for interface addresses and again for the DNS ones.

For the scan loop I want a small helper that takes a local address and the list of the machine's own addresses and produces the candidates: the prefix computed once, numbers 1 to 254 appended, own addresses left out. ValidHosts then only deals with progress, pinging and yielding. The PingHost call takes host directly, so the string that is pinged is by construction the string that is yielded.

The bounds need care. The present loop starts at 1 and runs while i is below 255, so the last host is .254. Enumerable.Range takes a start and a count, not an end, so it has to be Range(1, 254), which gives 1 through 254. Writing 255 there would quietly add the .255 address to the scan.

Take local addresses 192.168.0.7 and 10.0.0.5. Under the present lines the first pass forms 192.168.0.1, 192.168.0.2 and so on, skips 192.168.0.7 because the list contains it, and ends at 192.168.0.254. The new lines give the prefix 192.168.0, the same sequence, the same gap at .7 and the same end, so 253 candidates either way. The own-address check still happens before the stopwatch test, so a skipped address can never appear as a progress line.

For the octet rule I prefer an ordered array holding 192 and 10 over a helper that merely returns the first byte. A helper would shorten the expressions, yet the filter and the sort would still be two statements of one decision. Walking the array and, for each octet, picking the matching addresses does both at once: what is not in the array is left out, and the array order is the scan order.

That only works if ties behave the same. OrderByDescending is a stable sort, so addresses sharing a first octet currently keep the order in which they were gathered. Picking matches from the gathered list with Where keeps that order too. With 10.0.0.5, 192.168.0.7, 172.16.0.3 and 192.168.1.9 gathered in that order, the present lines return 192.168.0.7, 192.168.1.9, 10.0.0.5, and the new ones return exactly that.

In GetAllIPAddresses the clean shape is to gather everything first and then apply the IPv4 filter and Distinct once to the whole list. I considered one long chain with Concat, but the DNS lookup would then run as an argument before the lazily evaluated interface properties are read. If both failed, a different exception would surface. Materialising the interface addresses with ToList before adding the DNS ones keeps the present sequence of calls. IPv6 entries now enter the list briefly, but they are gone before Distinct and before the debug lines.

PingHost takes a pingTimeout parameter although the only value ValidHosts passes is the _pingTimeout field of the same object. The method is private, so it can read the field itself. The named delegate adds nothing either: a lambda returning the result of Send binds to the Task.Run overload for functions, just as the typed Func does. Returning false from the catch block says directly what the empty catch and trailing return say now. The meaning is untouched: true when Send finishes in time, false on a timeout or any exception.

There are things I deliberately leave alone. Two local addresses on the same prefix are scanned twice today, and that stays, since merging them would change what ValidHosts yields. Whether PingHost should look at the reply status is likewise a question of behaviour and not of repetition. The stopwatch handling is also fine where it is.

Callers should notice nothing. The updater side constructs NetworkDiscovery with a timeout and enumerates ValidHosts(), and both signatures stay as they are. ValidHosts remains an iterator, so no address is gathered until enumeration starts, and the candidates are produced lazily, so each host is still yielded as soon as it is found. The debug and info texts keep their wording and order: GetAllIPAddresses logs its list first, then GetAddressList logs the filtered one.

A test would ideally pin the candidate sequence: first .1, last .254, own addresses absent, ascending order. A second would pin the selection order with mixed octets, including two 192.x addresses to prove that their relative order survives and one address with another first octet to prove it is dropped. Both helpers are private and the gathering depends on the real machine, so such tests would probably need a seam that I do not want to introduce here. Comparing the debug output on a machine with several adapters is a reasonable check in the meantime.

@@ -19,6 +19,9 @@
 {
     public class NetworkDiscovery
     {
+        // First octets of the local networks to scan, in scan order.
+        private static readonly byte[] _scannedFirstOctets = { 192, 10 };
+
         private readonly int _pingTimeout;
 
         /// <summary>
@@ -39,13 +42,8 @@
             {
                 Log.Info($"Scansione rete {localAddress}...");
 
-                for (int i = 1; i < 255; i++)
+                foreach (string host in GetCandidateHosts(localAddress, localAddresses))
                 {
-                    string host = $"{localAddress.Substring(0, localAddress.LastIndexOf('.'))}.{i}";
-                    if (localAddresses.Contains(host))
-                    {
-                        continue;
-                    }
                     // Logs the current host as progress after seven quiet seconds, then restarts
                     // the stopwatch so the next log comes seven seconds later.
                     if (sw.Elapsed > TimeSpan.FromSeconds(7))
@@ -54,7 +52,7 @@
                         sw = Stopwatch.StartNew();
                     }
 
-                    if (!PingHost($"{localAddress.Substring(0, localAddress.LastIndexOf('.'))}.{i}", _pingTimeout))
+                    if (!PingHost(host))
                     {
                         continue;
                     }
@@ -67,53 +65,64 @@
             }
         }
 
+        // Lists hosts .1 to .254 on the network of localAddress, in ascending order, without the
+        // machine's own addresses.
+        private static IEnumerable<string> GetCandidateHosts(string localAddress, List<string> localAddresses)
+        {
+            string prefix = localAddress.Substring(0, localAddress.LastIndexOf('.'));
+
+            return Enumerable.Range(1, 254)
+                .Select(i => $"{prefix}.{i}")
+                .Where(host => !localAddresses.Contains(host));
+        }
+
         private List<string> GetAddressList()
         {
-            List<IPAddress> addressList = GetAllIPAddresses();
+            List<IPAddress> allAddresses = GetAllIPAddresses();
 
-            // Keeps only addresses starting with 192 or 10; the descending sort then scans 192.x
-            // networks before 10.x ones.
-            addressList.RemoveAll(a => a.GetAddressBytes()[0] != 192 && a.GetAddressBytes()[0] != 10);
-            addressList = addressList.OrderByDescending(a => a.GetAddressBytes()[0])
+            // Keeps only addresses with a scanned first octet, grouped in scan order; within a
+            // group the addresses stay in the order they were gathered.
+            List<string> addressList = _scannedFirstOctets
+                .SelectMany(octet => allAddresses.Where(a => a.GetAddressBytes()[0] == octet))
+                .Select(a => a.ToString())
                 .ToList();
 
             addressList.ForEach(a => Log.Debug($"GetAddressList(): {a}"));
 
-            return addressList.Select(a => a.ToString()).ToList();
+            return addressList;
         }
 
         private List<IPAddress> GetAllIPAddresses()
         {
-            List<IPAddress> result = new List<IPAddress>();
-
-            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                result.AddRange(nic.GetIPProperties().UnicastAddresses.Select(a => a.Address)
-                    .Where(a => a.AddressFamily == AddressFamily.InterNetwork));
-            }
+            List<IPAddress> result = NetworkInterface.GetAllNetworkInterfaces()
+                .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
+                .Select(a => a.Address)
+                .ToList();
 
             // Also adds the local host's DNS addresses; Distinct drops those already found on the
             // interfaces.
-            IPHostEntry ipHostEntry = Dns.GetHostEntry(String.Empty);
-            result.AddRange(ipHostEntry.AddressList.Where(a => a.AddressFamily == AddressFamily.InterNetwork));
+            result.AddRange(Dns.GetHostEntry(String.Empty).AddressList);
 
-            result = result.Distinct().ToList();
+            result = result.Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                .Distinct()
+                .ToList();
             result.ForEach(a => Log.Debug($"GetAllIPAddresses(): {a}"));
             return result;
         }
 
-        private bool PingHost(string ipAddress, int pingTimeout)
+        private bool PingHost(string ipAddress)
         {
             try
             {
-                Func<PingReply> pingDelegate = (() => new Ping().Send(ipAddress));
-                // The result is whether Send finishes within pingTimeout milliseconds, not the
+                // The result is whether Send finishes within _pingTimeout milliseconds, not the
                 // reply status; a Send still running keeps going in the background, and any
                 // exception gives false.
-                return Task.Run(pingDelegate).Wait(pingTimeout);
+                return Task.Run(() => new Ping().Send(ipAddress)).Wait(_pingTimeout);
             }
-            catch { }
-            return false;
+            catch
+            {
+                return false;
+            }
         }
     }
 }
